When a player's stamina stops recovering or suddenly drops, StaminaModel says nothing about it. A missing master entry, a recovery interval of 0, a snapshot below the maximum with no recovery time left, and a recalculation that lowers the value all pass silently, and the header just shows a wrong number. Each of these should leave a warning with enough state to tell which stamina is affected and why. Refresh timer starts and ends and normal recovery steps should be traceable during development, without adding to release logs. Stamina values, timing and notifications must stay as they are.

StaminaModel turns a server snapshot into a value that ticks upward, and it relies on three inputs agreeing: the completion time, the local clock and the recovery interval from the master data. When they disagree, the model still produces a number and publishes it. Nothing marks the moment where the inputs stopped making sense, so the only symptom is a figure on screen that looks wrong.

The first silent spot is the master lookup at the end of UpdateData. The boolean from TryGetValue is thrown away, and the comment above it says what follows: with staminaMaster null, UpdateValue treats recovery seconds as 0 and leaves stamina unchanged. That is a reasonable fallback, but it makes a gap in the master data look exactly like a player who is simply waiting. An entry that exists with RecoverySeconds at 0 ends the same way, because the recalculation requires recoverySeconds != 0.

The second spot is less obvious. SetUpdateObserver guards its interval with TakeWhile on 0 < RemainingTime.Value. If a snapshot arrives with stamina below the maximum and RemainingTime already at 0, the very first tick fails that test, the sequence completes, and UpdateValue never runs from the timer. The stamina stays short of the maximum although its recovery time is up. A response that crosses the completion moment, or a device clock running ahead, could probably cause this.

The third spot is the recalculation itself. It derives stamina purely from the remaining seconds and overwrites the previous value, whether the result is higher or lower. Waiting should never reduce stamina, so a lower result means that the clock, the completion time or the interval is off.

A worked case shows it. Take MaxValue 10, RecoverySeconds 60 and a snapshot value of 7, with a device clock that leaves 185 seconds to go. The formula gives 10 - 3 - 1 = 6, and today the model publishes 6 with no trace of the 7 it held before. With the new lines it still publishes 6, but first it warns that stamina was recalculated down from 7 to 6 and appends the state, including 185 remaining seconds and the interval of 60.

The healthy version of that case must stay quiet in release. With the same maximum and interval, a value of 7 and 120 seconds left, the result is 10 - 2 - 0 = 8. That is an ordinary recovery step, so it produces only a development trace. An unchanged result produces nothing at all, which matters because the calculation runs on every one-second tick while stamina is below the maximum.

For the missing entry, consider a snapshot of 3 out of 10 with 400 seconds left and no master data for its id. Today the value sits at 3 while the countdown runs. Afterwards it still sits at 3, but reading the snapshot yields one warning that says stamina will not recover, with recoverySeconds shown as none. I print none rather than 0 so that a missing entry and a zero interval cannot be confused.

I put the snapshot check at the end of UpdateData rather than inside UpdateValue. UpdateValue would repeat the missing-master warning every second, and in the case with no time left the timer never reaches it. Checking once per snapshot covers both and needs no flag to suppress repeats. It also works for a model built without automatic refresh, since the check does not depend on the timer.

The three snapshot conditions form a chain, so one snapshot gives at most one of these warnings. If the master entry is missing, that is the cause worth naming first, and the remaining time is in the state text anyway. A snapshot that IsMaxRecovery already counts as full is skipped: nothing needs to recover, and warning there would only add noise for data that does no harm yet. If some stamina kinds are meant to have no recovery at all, they would still warn when below the maximum, and that is worth checking against the master data.

The downward warning needs no suppression either. Each recalculation is compared with the value held just before it, so once the lower number is published, the next tick compares against that number and normally stays level or climbs. Only a further fall warns again, and a further fall is new information. The comparison happens before the assignment, so the log entry precedes anything a subscriber does in response to the new value.

For output I use Unity's own Debug class, fully qualified so that no import is needed and no name can clash. UniRx has a logger of its own, but its entries go nowhere until something subscribes to them, and a warning that depends on setup elsewhere would repeat the present problem. Changing behaviour instead, for example forcing the value to the maximum when time is up, is tempting, but it would alter what players see and hide which input was wrong.

Warnings and traces are separated by who needs them. Warnings appear in every build because these inputs mostly go wrong with live data and real device clocks. Timer starts, timer ends and recovery steps go through a method marked Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD, so a release build drops those calls together with the formatting of their arguments. PlayerModel creates a list of these models with automatic refresh on, so leaving the traces in release would be noisy.

The state text carries the id, current value, maximum, remaining seconds, interval and completion time. It also carries the value from the latest snapshot, which the model does not otherwise keep once recalculation starts. I store that at the top of UpdateData, before currentValue notifies anyone. With it, a log line from minutes later still shows what the server sent alongside what the client derived.

A test should pin the values as well as the messages. Feeding 7 of 10 with 185 seconds left must still yield 6 and give exactly one warning; 120 seconds must yield 8 and give none. A snapshot of 3 with no master entry should warn once however often UpdateValue is called, a zero interval should warn with its own text, and a full snapshot should warn in neither situation. A short snapshot with no time left should warn on reading and keep its value when the timer finishes.

@@ -5,6 +5,11 @@
  * current stamina from that target. SetUpdateObserver calls UpdateValue once per second until the
  * remaining time reaches zero. Values are exposed through reactive properties so views can
  * subscribe to changes.
+ *
+ * States in which stamina cannot recover as expected are logged as warnings in every build: no
+ * master entry, a recovery interval of 0, no recovery time left below the maximum, or a
+ * recalculation that lowers the value. Timer starts and ends and normal recovery steps are
+ * traced in the editor and in development builds only.
  */
 using System;
 using static VELBEVEX.Network.Common;
@@ -47,6 +52,16 @@
 		private IDisposable updateDisposable;
 
 		/// <summary>
+		/// Prefix of every log line written by this class.
+		/// </summary>
+		private const string LogTag = "[StaminaModel]";
+
+		/// <summary>
+		/// Stamina as given by the latest snapshot, kept only for log output.
+		/// </summary>
+		private int snapshotValue;
+
+		/// <summary>
 		/// 引数にはスタミナの現在のデータを入れてご利用ください
 		/// </summary>
 		public StaminaModel(StaminaData data, bool autoRefresh = true) {
@@ -115,6 +130,7 @@
 		/// <param name="data"></param>
 		public void UpdateData(StaminaData data) {
 			this.Id = data.Id;
+			this.snapshotValue = data.CurrentValue;
 			this.currentValue.Value = data.CurrentValue;
 			this.MaxValue = data.MaxValue;
 			this.CompletedRecoveryTime = data.CompleteRecoveryTime;
@@ -128,6 +144,9 @@
 			// The master entry supplies RecoverySeconds; while staminaMaster is null, UpdateValue
 			// treats recovery seconds as 0 and leaves stamina unchanged.
 			SingletonClass<GameModel>.Instance.MasterModel.StaminaMasterModeList.TryGetValue(this.Id, out this.staminaMaster);
+
+			// Checked once per snapshot, so the one-second timer does not repeat the warning.
+			this.CheckSnapshot();
 		}
 
 		/// <summary>
@@ -143,10 +162,14 @@
 			}
 
 			if (this.currentValue.Value < this.MaxValue && recoverySeconds != 0) {
+				int previous = this.currentValue.Value;
 				// Stamina is MaxValue minus the remaining seconds divided by the per-point time,
 				// rounded up: with MaxValue 10, RecoverySeconds 60 and 125 seconds left, 10 - 2 -
 				// 1 = 7. This is skipped once stamina is at or above MaxValue.
-				this.currentValue.Value = this.MaxValue - (int)(this.RemainingTime.Value / recoverySeconds) - (this.RemainingTime.Value % recoverySeconds == 0 ? 0 : 1);
+				int recalculated = this.MaxValue - (int)(this.RemainingTime.Value / recoverySeconds) - (this.RemainingTime.Value % recoverySeconds == 0 ? 0 : 1);
+				// Logged before the assignment, so the entry precedes whatever subscribers do.
+				this.ReportRecalculation(previous, recalculated);
+				this.currentValue.Value = recalculated;
 			}
 			this.currentRecoverTime.Value = SingletonClass<TimeManager>.Instance.GetTimeToTargetTime(this.CompletedRecoveryTime);
 		}
@@ -159,6 +182,8 @@
 			if (this.updateDisposable != null) {
 				this.updateDisposable.Dispose();
 			}
+
+			this.LogTrace("refresh timer started");
 
 			// TakeWhile ends the sequence at the first tick after RemainingTime reaches 0, and the
 			// completion handler clears updateDisposable so a later call starts fresh.
@@ -170,6 +195,7 @@
 				}, () => {
 					// 処理を中断
 					this.updateDisposable = null;
+					this.LogTrace("refresh timer finished");
 				});
 		}
 
@@ -181,5 +207,72 @@
 				this.updateDisposable.Dispose();
 			}
 		}
+
+		/// <summary>
+		/// Warns when the snapshot just read is below the maximum and cannot recover from there.
+		/// At most one warning is written, for the first cause that applies.
+		/// </summary>
+		private void CheckSnapshot() {
+			// Full stamina has nothing to recover, so gaps in the data do no harm yet.
+			if (this.IsMaxRecovery) {
+				return;
+			}
+
+			if (this.staminaMaster == null) {
+				this.LogWarning("no stamina master entry for this id, stamina will not recover");
+			} else if (this.staminaMaster.RecoverySeconds == 0) {
+				this.LogWarning("recovery seconds is 0 in the stamina master, stamina will not recover");
+			} else if (this.RemainingTime.Value == 0) {
+				// The refresh timer ends on its first tick here, before it calls UpdateValue.
+				this.LogWarning("no recovery time is left below the maximum, the refresh timer will not raise stamina");
+			}
+		}
+
+		/// <summary>
+		/// Logs a change made by UpdateValue. Waiting never costs stamina, so a lower result means
+		/// that the clock, the completion time or the recovery seconds do not fit together.
+		/// </summary>
+		/// <param name="previous">Stamina before the recalculation</param>
+		/// <param name="recalculated">Stamina derived from the remaining time</param>
+		private void ReportRecalculation(int previous, int recalculated) {
+			if (recalculated < previous) {
+				this.LogWarning(string.Format("stamina recalculated down from {0} to {1}", previous, recalculated));
+			} else if (previous < recalculated) {
+				this.LogTrace(string.Format("stamina recovered from {0} to {1}", previous, recalculated));
+			}
+		}
+
+		/// <summary>
+		/// Writes a warning with the current state, in every build.
+		/// </summary>
+		private void LogWarning(string message) {
+			UnityEngine.Debug.LogWarning(string.Format("{0} {1} ({2})", LogTag, message, this.DescribeState()));
+		}
+
+		/// <summary>
+		/// Writes a trace line with the current state. Calls are compiled out of release builds.
+		/// </summary>
+		[System.Diagnostics.Conditional("UNITY_EDITOR")]
+		[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+		private void LogTrace(string message) {
+			UnityEngine.Debug.Log(string.Format("{0} {1} ({2})", LogTag, message, this.DescribeState()));
+		}
+
+		/// <summary>
+		/// The values that decide the recovery, formatted for a log line.
+		/// </summary>
+		private string DescribeState() {
+			// "none" keeps a missing master entry apart from an entry with 0 seconds.
+			string recoverySeconds = this.staminaMaster != null ? this.staminaMaster.RecoverySeconds.ToString() : "none";
+			return string.Format(
+				"id={0}, current={1}, max={2}, snapshot={3}, remaining={4}s, recoverySeconds={5}, completeAt={6}",
+				this.Id,
+				this.currentValue.Value,
+				this.MaxValue,
+				this.snapshotValue,
+				this.RemainingTime.Value,
+				recoverySeconds,
+				this.CompletedRecoveryTime);
+		}
 	}
 }
